The TIS limits for break jobs are only available as separate raw numbers: the overall job limit, the break-job limit, the limit per block and the number of blocks allowed. A target may report a break-job limit that its other limits make unreachable. Callers should be able to ask how many break jobs can really be active at once. The existing limits must keep their values.

ReadProperties fills each limit on its own, and nothing relates the limits to each other. MaxBreakJobs is read with a fallback of 0, MaxBreakJobsPerBlock likewise, and the comment there says that the count of blocks with break jobs also falls back to 0. MaxTotalJobs falls back to 20. A caller who wants to know how many break jobs a target can hold must therefore combine four properties correctly, and reading MaxBreakJobs alone can give a number that is too high.

Suppose a target gives MaxBreakJobs as 10, MaxBreakJobsPerBlock as 2 and MaxBlocksWithBreakJobs as 3, and leaves out the total, which then becomes 20. Today MaxBreakJobs says 10, although three blocks with two jobs each hold only 6. The new UsableBreakJobs returns 6. If a target gives only the break-job limit of 10 and omits the other two break-job keys, MaxBreakJobs still says 10, while UsableBreakJobs returns 0 because no block may carry a break job.

I could lower MaxBreakJobs itself inside ReadProperties, but that would change a value that present callers receive and would hide what the target reported. I could also store the combined number there. However, the setters are protected, and MddServiceClassicTis and MddServicePlusTis both override ReadProperties and call the base version, so a limit assigned after that call would leave a stored result stale. A getter that computes from the current values avoids this. It also returns 0 before ReadProperties has run, which agrees with the header's statement that the properties keep their type defaults until then.

The calculation needs some care at the edges. Any of the four limits at 0 or below yields 0, and checking this first also prevents two negative limits from multiplying into a positive capacity. The product of the per-block limit and the block count is computed as long, because two large int values could overflow. The final cast back to int is safe, since the smallest of the three numbers is never larger than MaxBreakJobs. I read 0 as "none allowed", which fits a fallback for an absent property, but it still has to be checked that no target uses 0 to mean "unlimited". The result is an upper bound: it does not subtract jobs that are already active, and I assume that MaxTotalJobs counts break jobs too, which is probably so.

The property sits on the class and not on IMDDServiceTis, so code that holds only the interface does not get it yet. MddService has a field of the concrete type and can use it directly. The header needs a sentence about the computed value, because its remark about protected setters does not fit a property without a setter. A test should pin down the results 6 and 0 from the examples, a case where MaxTotalJobs is the smallest limit, a case where MaxBreakJobs is the smallest, and very large per-block and block counts that would overflow int. It should also confirm that MaxBreakJobs keeps the value it was read with.

@@ -3,9 +3,12 @@
  * constructor. ReadProperties lets the base read first, then requires JobList and takes every
  * other value with a fixed fallback. The properties keep their type defaults until ReadProperties
  * runs. Their setters are protected, so only this method or a subclass changes them.
+ * UsableBreakJobs is the exception: it has no setter and is computed from the current limits on
+ * each access.
  */
 #region Using directives
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 #endregion
@@ -106,6 +109,29 @@
 
 
         /// <summary>
+        /// Upper bound for the break jobs that can be active at the same time. This is the smallest
+        /// of <see cref="MaxBreakJobs"/>, <see cref="MaxTotalJobs"/> and the number of break jobs
+        /// that fit into <see cref="MaxBlocksWithBreakJobs"/> blocks. It is 0 if any of the limits
+        /// involved allows none.
+        /// </summary>
+        public int UsableBreakJobs
+        {
+            get
+            {
+                if (MaxBreakJobs <= 0 || MaxTotalJobs <= 0
+                    || MaxBreakJobsPerBlock <= 0 || MaxBlocksWithBreakJobs <= 0)
+                {
+                    return 0;
+                }
+
+                // Multiplied as long, because the product of two int limits can overflow.
+                long blockCapacity = (long)MaxBreakJobsPerBlock * MaxBlocksWithBreakJobs;
+                return (int)Math.Min(blockCapacity, Math.Min(MaxBreakJobs, MaxTotalJobs));
+            }
+        }
+
+
+        /// <summary>
         /// For <see cref="IMDDServiceTis.LittleEndian"/>
         /// </summary>
         public bool LittleEndian { get; protected set; }
@@ -136,7 +162,7 @@
             MaxForceJobs = GetMddPropertyOrDefault("IecplTisMaxForceJobs", 1);
             MaxWatchJobs = GetMddPropertyOrDefault("IecplTisMaxWatchJobs", 2);
             // Break-job limits and the count of blocks with break jobs all fall back to 0 when the
-            // properties are absent.
+            // properties are absent. UsableBreakJobs is therefore 0 if any of these three is missing.
             MaxBreakJobs = GetMddPropertyOrDefault("IecplTisMaxBreakJobs", 0);
             MaxWatchJobsPerBlock = GetMddPropertyOrDefault("IecplTisMaxWatchJobsPerBlock", 1);
             MaxBreakJobsPerBlock = GetMddPropertyOrDefault("IecplTisMaxBreakJobsPerBlock", 0);
